A thrown detonator only ever goes off when its two-second fuse runs out. Hitting an enemy squarely just makes it clink and bounce away, so a well-aimed throw is often wasted. Designers should be able to choose, per prefab, whether contact sets it off early: never, only on things its blast can hurt, or on any surface. A short, adjustable safe period after spawning should keep it from going off in the thrower's hands. A contact that sets it off should explode once, without the clink. Existing prefabs must behave exactly as they do now.

Today the only thing that ends a detonator's life is time. PrepareSpawn sets _expirationTime to Time.time plus _Lifetime, which is 2 seconds, and the header says that Update calls Explode when the fuse ends. OnCollisionEnter2D has no say in this: it checks whether the body is still moving faster than _tinkThreshold and, if so, plays the tink clip. It never asks what was hit, so a direct hit and a bounce off the floor are treated the same.

The need is a choice rather than a new fixed behaviour. Bouncing a detonator round a corner is a legitimate use of a timed fuse, so exploding on contact cannot become the rule. Two contact styles seem useful: going off only against something the blast can hurt, and going off against anything. A three-valued enum expresses that better than two booleans, one of which would be meaningless when the other is off. Its first value is Never, and the field is initialised to it, so prefabs saved without the field keep the timed fuse.

The obvious implementation is to call Explode directly from the collision callback. I don't want that. The header says that Explode returns the detonator to the pool, and one physics step can report several contacts for the same body, for example a wall and a floor in a corner. A direct call could then explode and despawn the same object twice. It would also mean deactivating the object in the middle of physics callbacks.

Instead, a triggering contact sets _expirationTime to the current time and leaves the rest to Update. Physics callbacks run before Update within a frame, so the explosion should come in that same frame and nobody will notice a delay. Several contacts in one step merely write the same value again, which makes a single explosion the natural outcome without a separate flag. There remains only one path into the explosion.

A detonator is thrown from the player's position, so an immediate trigger could go off against the player or a wall right beside them. An arming time covers that. PrepareSpawn sets _armedTime next to _expirationTime, so both are measured from spawn, in line with the existing comment that the fuse does not start at Throw, and a reused detonator is armed afresh. The delay is adjustable from 0 up to _Lifetime and defaults to 0.15 seconds. At the upper limit contact has practically no effect, because the fuse is over by then anyway.

Arming creates a gap of its own. OnCollisionEnter2D fires only when a contact begins, so a detonator pressed against an enemy before it is armed would never be asked again while they keep touching. For that reason OnCollisionStay2D runs the same check. With Never selected the check returns on its first condition, so the ongoing cost for ordinary detonators is negligible.

For the damageable-only mode, the test has to agree with what the explosion really hurts, otherwise the detonator would blow up against something it then leaves unharmed. I therefore check the collider's layer against LayerManager.DetonatorDamageMask and also require an ITakeDamage component on that collider. I use other.collider rather than other.gameObject, because the latter can resolve to the object carrying the rigidbody instead of the part that was touched. Whether the player's own layer is in that mask and collides with detonators still has to be checked in the project settings; if so, the arming delay is what protects the thrower.

Take a detonator spawned at time 10 that touches an enemy at 10.6. Under the present lines _expirationTime stays 12, and the contact produces at most a clink. With the damageable-only mode, _armedTime is 10.15, the contact passes, _expirationTime becomes 10.6 and the next Update explodes it. If the first touch comes at 10.1, that contact is ignored and may clink as usual; if the two are still touching in a step at 10.16, the stay callback sets it off then. With Never, both cases still end at 12.

When a contact does trigger, OnCollisionEnter2D returns before the tink, since a clink under the explosion sound would only be noise. Every other contact reaches the unchanged velocity check. Throw keeps its signature, and so do PrepareSpawn and EarlyAwake, which the pool calls, so neither the pool nor the controller that throws at the player's transform needs to change.

A test should pin down that Never leaves the expiry at spawn time plus 2 seconds whatever is hit, that a plain wall does nothing in damageable-only mode but triggers in any-surface mode, and that a contact before arming is ignored until it persists past the delay. It should also cover two simultaneous contacts giving one explosion, and a detonator that went off early getting a full fuse when it is next spawned.

@@ -3,7 +3,8 @@
  * the fuse and plays the opening animation. Throw then places it at the player and tosses it
  * diagonally in the direction the player faces. When the fuse ends, Update calls Explode, which
  * damages everything in range, spawns an explosion effect and returns the detonator to the pool.
- * On the way it clinks on hard impacts, and air-jet triggers push it.
+ * On the way it clinks on hard impacts, and air-jet triggers push it. If contactTrigger allows it,
+ * touching a target or any surface ends the fuse early, once the arming delay has passed.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +18,21 @@
 	const float _Lifetime = 2f;
 	float _expirationTime;
 	
+	/// <summary>
+	/// Contacts before this time never end the fuse early.
+	/// </summary>
+	float _armedTime;
+	
+	/// <summary>
+	/// Which contacts end the fuse early. Never must stay first, so it remains the default.
+	/// </summary>
+	public enum ContactTrigger
+	{
+		Never,
+		DamageableOnly,
+		AnySurface
+	}
+	
 	static int _Damage = 10;
 	
 	/// <summary>
@@ -44,6 +60,13 @@
 	
 	[Range(-1, 1)]
 	public float zOffset;
+	
+	[Header("Contact")]
+	public ContactTrigger contactTrigger = ContactTrigger.Never;
+	
+	[Tooltip("Seconds after spawning during which contact cannot set the detonator off.")]
+	[Range(0f, _Lifetime)]
+	public float armingDelay = 0.15f;
 
 	public override void EarlyAwake()
 	{
@@ -63,6 +86,7 @@
 		
 		// The fuse starts at spawn, not at Throw.
 		_expirationTime = Time.time + _Lifetime;
+		_armedTime = Time.time + armingDelay;
 		
 		_animator.Play("Open");
 	}
@@ -141,8 +165,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the fuse if this contact sets the detonator off. Update does the exploding, so several
+	/// contacts in one physics step still cause a single explosion.
+	/// </summary>
+	bool TryTriggerOnContact(Collision2D other)
+	{
+		if (contactTrigger == ContactTrigger.Never || Time.time < _armedTime)
+		{
+			return false;
+		}
+		
+		if (contactTrigger == ContactTrigger.DamageableOnly && !CanDamage(other.collider))
+		{
+			return false;
+		}
+		
+		_expirationTime = Time.time;
+		
+		return true;
+	}
+	
+	// Looks for the same layers and component as Explode.
+	bool CanDamage(Collider2D target)
+	{
+		bool inDamageMask = (LayerManager.DetonatorDamageMask & (1 << target.gameObject.layer)) != 0;
+		
+		return inDamageMask && target.GetComponent<ITakeDamage>() != null;
+	}
+	
+	// Catches contacts that began before the detonator was armed and still last.
+	void OnCollisionStay2D(Collision2D other)
+	{
+		TryTriggerOnContact(other);
+	}
+	
 	void OnCollisionEnter2D(Collision2D other)
 	{
+		if (TryTriggerOnContact(other))
+		{
+			return;
+		}
+		
 		if (_rigidbody.velocity.magnitude > _tinkThreshold)
 		{
 			SoundManager.Instance.PlaySound(tink, mixChannel);
